WCR_StudentLeaveCourse rows can only be fetched or deleted one at a time by ID_bigint, although each row also carries an ApplyID_bigint that several rows can share. Callers holding only that value cannot get its rows here, and clearing them means knowing every key first. Make it possible to fetch all rows for one ApplyID_bigint, ordered by leave date, week begin time and key, with an empty result when none match, and to delete them together. Both should also work on a caller's SqlCommand. Reject negative values when fetching, and zero or negative values when deleting. Existing operations stay unchanged.

The header comment describes the class accurately: it offers fetch, update, insert and delete by ID_bigint. That is enough for code that already holds a row's key. It does not help code that holds an ApplyID_bigint and wants the rows belonging to it. Nothing the header lists starts from that column, so such a caller has to find the keys some other way before this class is of any use.

The fetch side is built for a single row. GetById reads once, maps that row and returns it, or returns null when no row has the key. That shape is right for a primary key and wrong for a value that several rows may share, because everything after the first row would be ignored. Reusing it with a different WHERE clause would silently lose data, so fetching by ApplyID_bigint needs a result that can hold any number of rows.

The delete side has the same limit. Each DeleteByID overload runs one DELETE that compares ID_bigint with one value and then returns true. Removing a group therefore takes one call per row, plus the prior knowledge of every key. If one of those calls fails midway and the caller has no transaction around them, part of the group is gone and the rest remains.

Suppose three rows have ApplyID_bigint 40 and the keys 7, 9 and 12. Today the caller must already know 7, 9 and 12 and call DeleteByID three times. Passing 40 is worse than useless: the statement looks for the row whose ID_bigint is 40, which is an unrelated row if it exists, and the method returns true either way. Both values are plain longs, so the compiler does not catch the mix-up.

With the new methods, GetByApplyID(40) returns a list of those three entities, and DeleteByApplyID(40) removes all three with one statement. Give key 9 a leave date of 2 May, and give keys 12 and 7 the date 3 May with week begin values 480 and 600. The list then comes back as 9, 12, 7, whatever order the rows went into the table.

I want that order stated in the SQL because without an ORDER BY the server may return a group in any sequence, and a caller showing or comparing the rows would see it shift. Leave date and then week begin time is the order in which a reader would expect such rows, and ID_bigint settles ties so that the result is fully determined. SQL Server sorts NULL first in ascending order. The mapped objects replace database nulls with sentinels, and a minimum-value sentinel also sorts first, so the list order agrees with the values a caller sees.

For the mapping itself I reuse the existing populate method, one call per row. A second mapper for lists would have to repeat every column and its null handling, and the two would drift apart as the table grows. A small private method that loops over the reader and collects the mapped objects is all that is needed. Both fetch overloads go through it, so they cannot differ in how they treat an empty result or a NULL column.

I considered returning the rows lazily instead of as a filled list. That would leave the reader open while the caller iterates, and on a shared SqlCommand the next statement could then collide with the reader still in use. Filling a List inside the using block means the reader is disposed before the method returns. The groups are probably small, so holding them in memory should cost little.

An empty list, not null, is the answer when nothing matches. For GetById null is meaningful, since it says the one requested row does not exist. For a group, zero rows is an ordinary count, and a caller should be able to loop over the result or read its Count without a special case. The two conventions sit side by side, so the doc comment on the new fetch says this outright.

Invalid values need a rule on each side, and I keep the two different on purpose. The fetch throws only for negative values, so zero goes to the query and usually finds nothing. The delete throws for zero as well. Zero is what an unset long holds, and a group delete on it could remove every row stored with that value, which is far more damage than a single-key delete can do. Both throw IxdarixException before any SQL is sent, the type the class documentation already names for invalid ids.

The overloads that take a SqlCommand matter most here, because a natural use is to read a group, decide something and then delete it in one transaction. Both new statements use a parameter called @ApplyID_bigint. If the fetch leaves its parameter on the command, adding another with the same name makes the server reject the delete. I therefore clear the command's parameters at the start of both overloads, after the value has been checked. Whether DbClass clears them too I would still have to check, but doing it here is harmless either way.

The delete overloads return true once the statement has run, just as DeleteByID does, and the existing comment there says outright that this holds whether or not a row matched. I considered returning the number of rows removed, which would be more informative. That would depend on what ExecuteNoQuery reports, which I would have to check first, and it would give two neighbouring deletes different meanings for their results. A caller who needs the count can fetch the group first.

The new methods get their own names instead of becoming overloads of GetById or DeleteByID. Since the key and ApplyID_bigint are both long, an overload could not even be told apart by its signature, and a flag parameter would make it easy to delete by the wrong column. The existing methods keep their signatures and their SQL, so current callers are unaffected. The header comment has to change as well, since saying the class works only by ID_bigint would no longer be true.

Tests should pin down a group of several rows coming back complete and in the stated order, including a tie settled by ID_bigint and a row with a NULL leave date coming first. An unknown value should give an empty list. Deleting 40 should leave rows with other ApplyID_bigint values alone, including one whose ID_bigint happens to be 40. Zero should pass on fetch and throw on delete, and minus one should throw on both. The last case worth having runs a fetch and then a delete on the same SqlCommand, with a rollback restoring the rows.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the WCR_StudentLeaveCourse table to WCR_StudentLeaveCourse objects and back,
- * offering fetch, update, insert and delete by ID_bigint. A private populate method turns each row
+ * offering fetch, update, insert and delete by ID_bigint, plus fetch and delete of all rows that
+ * share one ApplyID_bigint. A private populate method turns each row
  * into an object, replacing database nulls with sentinel values. Update and Insert take the column
  * list from the entity's GetKeyValuePair collection; GetUpdatePart and GetInsertPart turn that
  * into parameterized SQL and a parameter array, which DbClass executes. Every public operation
@@ -60,6 +61,18 @@
 			myWCR_StudentLeaveCourse.WeekEndTime_int = reader["WeekEndTime_int"]==DBNull.Value? int.MinValue: System.Convert.ToInt32(reader["WeekEndTime_int"]);
 			return myWCR_StudentLeaveCourse;
 		}
+		/// <summary>
+		/// Maps every row left in the reader; a reader without rows gives an empty list, never null.
+		/// </summary>
+		private List<WCR_StudentLeaveCourse> PopulateWCR_StudentLeaveCourseListFromDataReader(DbDataReader reader)
+		{
+			List<WCR_StudentLeaveCourse> courseList = new List<WCR_StudentLeaveCourse>();
+			while(reader.Read())
+			{
+				courseList.Add(PopulateWCR_StudentLeaveCourseContentFromDataReader(reader));
+			}
+			return courseList;
+		}
 		#endregion
 		#region Public Members
 		///<summary>
@@ -88,6 +101,27 @@
 			return null;
 		}
 		/// <summary>
+		/// Fetches every WCR_StudentLeaveCourse row with the given ApplyID_bigint, ordered by leave
+		/// date, then week begin time, then key.
+		/// </summary>
+		/// <param name="ApplyID_bigint">ApplyID_bigint shared by the rows</param>
+		/// <returns>The matching entities; an empty list, not null, when there are none</returns>
+		/// <exception cref="IxdarixException">ApplyID_bigint is negative</exception>
+		public List<WCR_StudentLeaveCourse> GetByApplyID(long ApplyID_bigint)
+		{
+			// Only negative values throw; zero is sent to the query like any other value.
+			if (ApplyID_bigint < 0)
+			{
+				throw new IxdarixException("编号无效!{0}",ApplyID_bigint.ToString());
+			}
+			SqlParameter[] dp={DbClass.AddSqlParameter("@ApplyID_bigint",ApplyID_bigint,SqlDbType.BigInt)};
+			// The list is filled before the using block disposes the reader.
+			using(DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM WCR_StudentLeaveCourse WHERE ApplyID_bigint=@ApplyID_bigint ORDER BY LeaveDate_datetime,WeekBeginTime_int,ID_bigint",dp))
+			{
+				return PopulateWCR_StudentLeaveCourseListFromDataReader(reader);
+			}
+		}
+		/// <summary>
 		/// 根据主键Id选择WCR_StudentLeaveCourse实体
 		/// </summary>
 		/// <param name="ID_bigint">主键Id</param>
@@ -109,6 +143,28 @@
 					return PopulateWCR_StudentLeaveCourseContentFromDataReader(reader);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Fetches every WCR_StudentLeaveCourse row with the given ApplyID_bigint through the
+		/// caller's command, in the same order as the overload without one.
+		/// </summary>
+		/// <param name="ApplyID_bigint">ApplyID_bigint shared by the rows</param>
+		/// <param name="sqlCmd">Command to run the query on; its parameters are cleared first</param>
+		/// <returns>The matching entities; an empty list, not null, when there are none</returns>
+		/// <exception cref="IxdarixException">ApplyID_bigint is negative</exception>
+		public List<WCR_StudentLeaveCourse> GetByApplyID(long ApplyID_bigint, SqlCommand sqlCmd)
+		{
+			if (ApplyID_bigint < 0)
+			{
+				throw new IxdarixException("编号无效!{0}",ApplyID_bigint.ToString());
+			}
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] dp={DbClass.AddSqlParameter("@ApplyID_bigint",ApplyID_bigint,SqlDbType.BigInt)};
+			// The reader is disposed on return, so the caller can reuse the command at once.
+			using(DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM WCR_StudentLeaveCourse WHERE ApplyID_bigint=@ApplyID_bigint ORDER BY LeaveDate_datetime,WeekBeginTime_int,ID_bigint", dp, sqlCmd))
+			{
+				return PopulateWCR_StudentLeaveCourseListFromDataReader(reader);
+			}
 		}
 		/// <summary>
 		/// 更新WCR_StudentLeaveCourse实体
@@ -358,6 +414,25 @@
 		}
 
 		/// <summary>
+		/// Deletes every WCR_StudentLeaveCourse row with the given ApplyID_bigint in one statement.
+		/// </summary>
+		/// <param name="ApplyID_bigint">ApplyID_bigint shared by the rows</param>
+		/// <returns>true once the DELETE has run, whether or not any row matched</returns>
+		/// <exception cref="IxdarixException">ApplyID_bigint is zero or negative</exception>
+		public bool DeleteByApplyID(long ApplyID_bigint)
+		{
+			// Zero throws too, so an unset value never removes a whole group of rows.
+			if (ApplyID_bigint <= 0)
+			{
+				throw new IxdarixException("无效编号{0}", ApplyID_bigint.ToString());
+			}
+			SqlParameter[] dp={DbClass.AddSqlParameter("@ApplyID_bigint",ApplyID_bigint,SqlDbType.BigInt)};
+			DbClass dbc=new DbClass();
+			dbc.ExecuteNoQuery("DELETE WCR_StudentLeaveCourse WHERE ApplyID_bigint=@ApplyID_bigint",dp);
+			return true;
+		}
+
+		/// <summary>
 		/// 删除WCR_StudentLeaveCourse实体
 		/// </summary>
 		/// <param name="ID_bigint">主键Id</param>
@@ -377,6 +452,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes every WCR_StudentLeaveCourse row with the given ApplyID_bigint through the
+		/// caller's command.
+		/// </summary>
+		/// <param name="ApplyID_bigint">ApplyID_bigint shared by the rows</param>
+		/// <param name="sqlCmd">Command to run the DELETE on; its parameters are cleared first</param>
+		/// <returns>true once the DELETE has run, whether or not any row matched</returns>
+		/// <exception cref="IxdarixException">ApplyID_bigint is zero or negative</exception>
+		public bool DeleteByApplyID(long ApplyID_bigint,SqlCommand sqlCmd)
+		{
+			if (ApplyID_bigint <= 0)
+			{
+				throw new IxdarixException("无效编号{0}", ApplyID_bigint.ToString());
+			}
+			// A GetByApplyID on the same command may have left a parameter of the same name.
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] dp={DbClass.AddSqlParameter("@ApplyID_bigint",ApplyID_bigint,SqlDbType.BigInt)};
+			DbClass dbc=new DbClass();
+			dbc.ExecuteNoQuery("DELETE WCR_StudentLeaveCourse WHERE ApplyID_bigint=@ApplyID_bigint",sqlCmd,dp);
+			return true;
+		}
+
 		#endregion
 	}
 }
